When an icon is built with a missing sprite bank or an index the bank does not have, nothing complains at that point. The failure only comes at draw time, as a bare index or null reference exception that says neither which icon nor which cell was wrong. An empty entry in the bank fails just as vaguely. Bad constructor arguments should be rejected when the icon is created, and an empty entry should be reported when it is drawn. Each message should identify the cell and the problem. Valid icons must keep working as they do now.

The constructor of SpriteIcon copies whatever it receives straight into fields. Nothing relates iconIndex to the icons array it is supposed to point into, so a wrong pair is stored silently. The first line to notice is the one in Draw that reads m_icons[m_iconIndex], and by then the code that chose the index is no longer on the call stack. What comes out is a stock runtime exception from the drawing path, without the index, the bank size or the cell.

The information needed for a useful report is all present in the constructor: the bank, the index and the x and y of the cell. An array's length never changes after it is allocated, so an index that is out of range at construction will still be out of range at every later draw. That makes the constructor the right place for the range check; waiting gains nothing and loses the stack trace that matters. The same goes for a null bank, since without one Draw cannot get past its first lookup.

The contents of the array are different. An entry that is null when the icon is created may be filled in before the first draw, and that works today because Draw looks the sprite up each time. If I checked the entry in the constructor I could reject a loading order that is legitimate now. So I keep that check in Draw, directly after the lookup, where a null sprite would otherwise fail on the read of SpriteFrameSheet.

I considered quietly returning for a null entry, since Draw already skips a sprite that has no frame sheet. That would turn a failure into a hole on the screen with no explanation, which is worse than today. A null entry throws now and should go on throwing, only with a message that helps. Wrapping the lookup in a catch and rethrowing would improve the text, but it would still report a bad index too late, so explicit checks are better.

Take a bank of 8 sprites and an icon built with index 9 for cell (2, 1). At present construction succeeds and the first Draw throws IndexOutOfRangeException. With the check, construction throws ArgumentOutOfRangeException for iconIndex, carries 9 as the actual value, and says "Icon index for cell (2, 1) is outside the sprite bank, which holds 8 sprites." Index 7 passes as before, while 8 and -1 are refused. Now let index 3 be valid but its entry null: today Draw ends in a NullReferenceException, and afterwards it throws InvalidOperationException with "Sprite bank entry 3 for cell (2, 1) is null."

The exception types follow the usual split: argument exceptions for what the caller passed in, InvalidOperationException for a state that only shows up at draw time. They need the System namespace imported. I format the messages with string.Format and describe the position as a cell with its two coordinates, because the parameters are documented only as x and y coordinates. An empty bank needs no branch of its own, since every index falls outside it and the message then says it holds 0 sprites.

The constructor's signature stays put, so Slot, which passes its bank, a value from reel.DisplayedIcons, a position and the coordinates, still compiles and gets the same icon for valid input. What a caller could notice is the moment of failure and the exception types. If some reel uses an index outside the bank as a marker and never draws that icon, construction would now fail; I think that is unlikely, but it should be checked, as should any handler that catches the old exception types around drawing.

A test should pin the boundaries: index 0 and the last index construct, while -1 and the bank length throw with iconIndex as the parameter name and the cell in the message. A null bank should give ArgumentNullException for icons. For the draw-time case, one test should leave an entry null, see construction succeed, and then see Draw throw with the entry number and cell in the text. I also document the exceptions on both members so that the different timing is plain to whoever calls them.

@@ -1,4 +1,5 @@
 namespace Plugin.VideoSlot {
+	using System;
 	using Slots.Common;
 	using Evtero;
 	using Evtero.Graphics;
@@ -70,12 +71,37 @@
 		/// <param name="y">
 		/// The y coordinate.
 		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// The icons bank is null.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The icon index is outside the icons bank.
+		/// </exception>
 		public SpriteIcon(
 				Sprite[] icons,
 				int iconIndex,
 				Vector2D position,
 				int x,
 				int y) {
+			if (icons == null) {
+				throw new ArgumentNullException(
+					"icons",
+					string.Format("Icon for cell ({0}, {1}) has no sprite bank.", x, y));
+			}
+
+			// The bank can not change its size later, so a wrong index is reported here and not
+			// on the first draw.
+			if (iconIndex < 0 || iconIndex >= icons.Length) {
+				throw new ArgumentOutOfRangeException(
+					"iconIndex",
+					iconIndex,
+					string.Format(
+						"Icon index for cell ({0}, {1}) is outside the sprite bank, which holds {2} sprites.",
+						x,
+						y,
+						icons.Length));
+			}
+
 			m_icons = icons;
 			m_iconIndex = iconIndex;
 			m_position = position;
@@ -92,10 +118,24 @@
 		/// <param name="spriteBatchManager">
 		/// sprite batch manager.
 		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// The icons bank has no sprite at the icon index.
+		/// </exception>
 		public void Draw(
 				SceneObjectModel relative,
 				SpriteBatchManager spriteBatchManager) {
 			var sprite = m_icons[m_iconIndex];
+
+			// Checked on draw, because the bank entries may be filled after the icon is created.
+			if (sprite == null) {
+				throw new InvalidOperationException(
+					string.Format(
+						"Sprite bank entry {0} for cell ({1}, {2}) is null.",
+						m_iconIndex,
+						m_x,
+						m_y));
+			}
+
 			var spriteframeSheet = sprite.SpriteFrameSheet;
 
 			// A sprite without a frame sheet is skipped rather than drawn.
